The geometry tests repeat the same reflection plumbing in several places. The FitAffine result cast is spelled out inline, and the rejection checks call the builder raw. A hand-rolled double loop compares the fitted matrix. The triangle mesh is built and pushed through Transform by two copied sequences. This makes each case harder to read and easy to get subtly wrong. I want the fit and transform tests to say what they check in one line per case, with the reflection details written once. I also want the fit test to fail clearly if no fit comes back at all.

Each test in this class reaches ArmorBuilder's private static methods through `Call`, which returns `object`. Some call sites pass that object straight to an assertion. Others need it as a typed value. The fit test casts the first FitAffine result to `(Matrix4x4 Matrix, float Rms)?` inline. It then makes two more raw `Call("FitAffine", ...)` calls for the too-few and flat cases, so the method name string appears three times in a few lines. The matrix check is a nested loop over rows and columns with `Assert.Equal(..., 4)` inside. That is the only place in the test that says what "the fit recovers the map" means, and it sits in the middle of the case.

The transform test has the same pattern. `Triangle` is a local function inside the test. Then `stretched` and `mirrored` each repeat the same two steps: build a triangle, then call `Call("Transform", mesh, matrix)` on it. That call mutates the mesh in place. The matrix is the only thing the two cases really differ in, but a reader has to look at four lines to see that.

I want the reflection and the casts written once, next to the other helpers at the top of the class (`Call`, `PoseAt`, `Near`). I will add a `Fit` helper that takes the pair list and returns the typed nullable tuple. I will add `SameMatrix`, which holds the element-by-element comparison at four decimal places. I will move `Triangle` out to a static helper and add `Transformed(matrix)`, which returns a fresh triangle already moved by `Transform`. The test bodies then read as one line per case.

I considered overloading `Near` for matrices instead of adding a separate name. `Near(Vector3, Vector3)` uses a squared-distance bound of `1e-8f`. The matrix comparison uses xUnit's four-decimal precision per entry. Both called `Near`, they would look like the same tolerance when they are not, so the matrix helper gets its own name and keeps the exact `Assert.Equal(expected[r, c], actual[r, c], 4)` it has today. I also considered a generic typed wrapper around `Call`. Only FitAffine needs a cast on its result here, so a narrow `Fit` helper is simpler and keeps `Call` as it is for `Solve` and `Substitute`.

The null cases need care. Today `Assert.Null(Call("FitAffine", Pairs(three points)))` receives the boxed return of a nullable tuple. For a rejected fit that is a plain null reference. With `Fit`, the same null `object` is cast to `(Matrix4x4 Matrix, float Rms)?`. Casting a null reference to a nullable value type gives a null nullable rather than throwing, so `Assert.Null(Fit(...))` still passes for the three-point set and for the flat set that ends in `(2, 3, 0)`. If the builder ever returned a value for those sets, both versions fail the same way.

There is one small sharpening. The first fit currently reaches `fit.Value` directly. If FitAffine wrongly rejected the five-point set, the test would die on an `InvalidOperationException` from `Value` instead of a clear assertion. I will put `Assert.NotNull(fit)` before the matrix comparison so that failure reads as "no fit". No existing check is dropped or loosened. All sixteen entries are still compared to four places, and `Rms` is still compared to zero.

For the transform test the behaviour stays the same. `Transformed(Matrix4x4.Scale(new Vector3(-1, 1, 1)))` builds the same triangle with normals of (1, 1, 0) normalised and tangents of (1, 0, 0, 1), and calls `Transform` on it exactly as before. Vertex 0 at (1, 0, 0) still lands at (-1, 0, 0). The tangent still flips to (-1, 0, 0, -1), and the winding still becomes 0, 2, 1. The stretched case with TRS translation (0, 0, 5) and scale (2, 1, 1) still puts vertex 0 at (2, 0, 5) and vertex 2 at (0, 0, 6). Each call to `Transformed` makes a new mesh, so the two cases stay independent just as the two `Triangle()` calls kept them apart.

Nothing outside this class depends on these test-private helpers, and the substitution test is left alone. Its `Substitute` local function already does this job for that method, and it needs the instance-bound `PoseLookup` delegate anyway.

@@ -25,6 +25,35 @@
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).sqrMagnitude < 1e-8f, $"expected {expected}, got {actual}");
 
+    /// <summary>Every entry of the two matrices agrees to four decimal places.</summary>
+    private static void SameMatrix(Matrix4x4 expected, Matrix4x4 actual)
+    {
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++)
+                Assert.Equal(expected[r, c], actual[r, c], 4);
+    }
+
+    /// <summary>The builder's affine fit over the pairs, null when it rejects them.</summary>
+    private static (Matrix4x4 Matrix, float Rms)? Fit(List<(Vector3, Vector3)> pairs) =>
+        ((Matrix4x4 Matrix, float Rms)?)Call("FitAffine", pairs);
+
+    /// <summary>A one-triangle mesh with the same normal and tangent at every vertex.</summary>
+    private static Mesh Triangle() => new Mesh
+    {
+        vertices = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) },
+        normals = Enumerable.Repeat(new Vector3(1, 1, 0).normalized, 3).ToArray(),
+        tangents = Enumerable.Repeat(new Vector4(1, 0, 0, 1), 3).ToArray(),
+        triangles = new[] { 0, 1, 2 },
+    };
+
+    /// <summary>A fresh triangle moved by the builder's Transform through the matrix.</summary>
+    private static Mesh Transformed(Matrix4x4 matrix)
+    {
+        Mesh mesh = Triangle();
+        Call("Transform", mesh, matrix);
+        return mesh;
+    }
+
     private bool GamePose(string bone, out Matrix4x4 pose) => _gamePoses.TryGetValue(bone, out pose);
 
     [Fact]
@@ -34,15 +63,13 @@
         map[0, 1] += 0.05f; // a shear on top
         List<(Vector3, Vector3)> Pairs(params Vector3[] points) => points.Select(p => (p, map.MultiplyPoint3x4(p))).ToList();
 
-        var fit = ((Matrix4x4 Matrix, float Rms)?)Call("FitAffine",
-            Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new(0.5f, 0.7f, -0.3f)));
-        for (int r = 0; r < 4; r++)
-            for (int c = 0; c < 4; c++)
-                Assert.Equal(map[r, c], fit.Value.Matrix[r, c], 4);
+        var fit = Fit(Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new(0.5f, 0.7f, -0.3f)));
+        Assert.NotNull(fit);
+        SameMatrix(map, fit.Value.Matrix);
         Assert.Equal(0f, fit.Value.Rms, 4);
 
-        Assert.Null(Call("FitAffine", Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0))));
-        Assert.Null(Call("FitAffine", Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(1, 1, 0), new(2, 3, 0))));
+        Assert.Null(Fit(Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0))));
+        Assert.Null(Fit(Pairs(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(1, 1, 0), new(2, 3, 0))));
         // Solve pivots past a zero on the diagonal.
         double[,] system = { { 0, 2, 0, 0 }, { 1, 0, 0, 0 }, { 0, 0, 3, 0 }, { 0, 0, 0, 4 } };
         Assert.Equal(new double[] { 5, 2, 2, 2 }, (double[])Call("Solve", system, new double[] { 4, 5, 6, 8 }));
@@ -71,16 +98,7 @@
     [Fact]
     public void TransformMovesTheMeshAndAMirrorFlipsTangentsAndWinding()
     {
-        Mesh Triangle() => new Mesh
-        {
-            vertices = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) },
-            normals = Enumerable.Repeat(new Vector3(1, 1, 0).normalized, 3).ToArray(),
-            tangents = Enumerable.Repeat(new Vector4(1, 0, 0, 1), 3).ToArray(),
-            triangles = new[] { 0, 1, 2 },
-        };
-
-        Mesh stretched = Triangle();
-        Call("Transform", stretched, Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.identity, new Vector3(2, 1, 1)));
+        Mesh stretched = Transformed(Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.identity, new Vector3(2, 1, 1)));
         Near(new Vector3(2, 0, 5), stretched.vertices[0]);
         Near(new Vector3(0, 0, 6), stretched.vertices[2]);
         // Normals go through the inverse transpose and stay unit length.
@@ -88,8 +106,7 @@
         Assert.Equal(new Vector4(1, 0, 0, 1), stretched.tangents[0]);
         Assert.Equal(new[] { 0, 1, 2 }, (int[])stretched.triangles);
 
-        Mesh mirrored = Triangle();
-        Call("Transform", mirrored, Matrix4x4.Scale(new Vector3(-1, 1, 1)));
+        Mesh mirrored = Transformed(Matrix4x4.Scale(new Vector3(-1, 1, 1)));
         Near(new Vector3(-1, 0, 0), mirrored.vertices[0]);
         Near(new Vector3(-1, 1, 0).normalized, mirrored.normals[0]);
         Assert.Equal(new Vector4(-1, 0, 0, -1), mirrored.tangents[0]);
